The sign-out test says that signing out must stop and unregister every plugin the manager added, but it only ever registers one. A manager that dealt with the first plugin and left the rest running would still pass, as would a duplicate check that only remembers the latest registration. Please have the test cover a manager holding several plugins as well as the single-plugin case it has now, with the same expectations for each plugin. When a plugin is left running after sign-out, the failure should say which one it is.

The comment above the sign-out publish promises that every plugin the manager added is stopped and unregistered. The code around it does not back that up. It builds one Plugin, runs it, hands it to the manager twice, publishes an AuthenticationEvent with false, and then checks that Plugins is empty, that the added list is true then false, and that the plugin's status is Stopped. With a single plugin, "every" and "the first" mean the same thing, so the word that matters most in the comment is never tested.

That gap hides a believable kind of mistake. Sign-out probably walks some collection of registered plugins and removes entries as it goes, and loops like that tend to go wrong only when more than one entry exists: they return early, skip a neighbour after a removal, or trip over the collection changing underneath them. I have not checked how the base class does it, and the test should not depend on that; it should simply notice if any plugin is left behind.

A worked example shows the difference. Suppose sign-out handled only the first plugin. Under the present lines the one plugin is stopped and removed, added holds true and false, and everything passes. With three plugins the same fault leaves two entries in Plugins, so the Assert.Empty on it fails straight away. Even taken separately, the event list would be true, true, true, false where three of each are expected, and "plugin 2" and "plugin 3" would be the ones not Stopped.

The duplicate check has a similar blind spot. Today the second Add comes directly after the first, for the same plugin, so a guard that compares only with the most recent registration would satisfy it. I want all plugins registered once, and then all of them offered again in a second pass. With three plugins that is six Add calls, and the expected list after them is still three true values. A guard that remembers only the last plugin would let the second pass through and produce more than three.

For the shape of the test I prefer turning the existing method into a Theory with a plugin count over writing a second method beside it. A second method would have to repeat the clearing and restoring of the SynchronizationContext, the aggregator, the container and the manager set-up, and the two would drift apart. With a count of 1 the sequence of calls is what it is today: one Run, two Add calls, one sign-out. So the present case is kept in full, and a count of 3 adds the new one. Three is better than two because it has a middle element, which is where skip-a-neighbour faults show. The method name stays, though the runner now lists two cases under it.

To say which plugin was left running, the plugins need to be told apart, and the nested Plugin class returns the fixed text "plugin" as its Name. I give its constructor a name argument. There is one trap here: the base constructor runs before the body of the derived one, so if the base class reads Name while it is being constructed, a field assigned only in the body would still be null at that moment. Giving the field the initial value "plugin" avoids this, because field initialisers run before the base constructor, and such a read gets the same text as now.

The event expectations follow from the count. After registration the list must be the count's worth of true values, and after sign-out the same number of false values must follow. I check the list at both points, so that a duplicate registration is reported where it happens and is not mixed up with a sign-out problem. The order in which plugins leave does not matter, since every departure adds the same false value. I do not want to pin an order that nothing here promises.

For the status I collect the names of the plugins whose Status is not Stopped and require that collection to be empty. For one plugin this is exactly as strict as the present comparison, and for several the failure text carries the names of those left running. Comparing statuses in a loop would stop at the first bad one and show only the enum value.

Two tempting checks stay out. I do not assert that a plugin never given to the manager keeps running, because each Plugin also receives the event aggregator and the base class may react to authentication itself; that would need checking first. I also do not assert the status right after Run, since these lines do not establish which value it should be.

Resolving by Id is checked for each plugin after both passes, so a later registration that displaces an earlier one is caught too. The header comment speaks of registering a plugin, so it needs to mention several. System.Linq is already imported, which covers Repeat, Concat, Where and Select, and no production code has to change.

@@ -3,9 +3,10 @@
  * session, plugin settings lookup, time zone conversion, paging, plugin registration and sign-out,
  * region activation and saved query expressions. The Settings helper wraps attribute items in a
  * settings container for the settings and time zone tests. Two nested subclasses expose protected
- * members of the plugin base classes so the sign-out test can register a plugin and read its
- * status. That test clears the thread's SynchronizationContext before building its event
- * aggregator and puts the original back afterwards.
+ * members of the plugin base classes so the sign-out test can register plugins and read their
+ * status. That test runs once with a single plugin and once with several. It clears the thread's
+ * SynchronizationContext before building its event aggregator and puts the original back
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +125,17 @@
         }
 
         /// <summary>
-        /// The Id is fixed per instance so the container can resolve the same plugin by it, and
-        /// Status exposes the protected InstanceStatus.
+        /// The Id is fixed per instance so the container can resolve the same plugin by it, the
+        /// Name tells several plugins apart in a failure, and Status exposes the protected
+        /// InstanceStatus.
         /// </summary>
         private class Plugin : PluginInstance
         {
             private readonly Guid _id = Guid.NewGuid();
-            public Plugin(IEventAggregator events) : base(events) { }
-            public override string Name { get { return "plugin"; } }
+            // The initial value is there for the base constructor, which runs before the name is set.
+            private readonly string _name = "plugin";
+            public Plugin(IEventAggregator events, string name) : base(events) { _name = name; }
+            public override string Name { get { return _name; } }
             public override Guid Id { get { return _id; } }
             public override IServiceManager ServiceManager { get { return null; } }
             public override T GetService<T>() { return default(T); }
@@ -147,8 +151,12 @@
             public void Add(IPluginInstance plugin) { RegisterPluginInstance(plugin); }
         }
 
-        [Fact]
-        public void Sign_out_stops_and_unregisters_the_plugins_a_manager_registered()
+        // Three plugins give a first, a middle and a last one, so a sign-out that skips any of them
+        // is noticed.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Sign_out_stops_and_unregisters_the_plugins_a_manager_registered(int pluginCount)
         {
             var context = SynchronizationContext.Current;
             // The aggregator below is built with no context current; the finally block restores
@@ -167,22 +175,43 @@
                 events.GetEvent<PluginLoadedChanged>().Subscribe(e => added.Add(e.Added), true);
                 var manager = new Manager(container, events);
                 manager.Run();
-                var plugin = new Plugin(events);
-                plugin.Run();
-
-                manager.Add(plugin);
-                // Registering twice must not raise a second Added event; the expected list holds
-                // one true.
-                manager.Add(plugin);
-                Assert.Same(plugin, plugins.ResolvePlugin(plugin.Id));
+                var registered = new List<Plugin>();
+                for (var i = 1; i <= pluginCount; i++)
+                {
+                    var plugin = new Plugin(events, "plugin " + i);
+                    plugin.Run();
+                    registered.Add(plugin);
+                }
+
+                foreach (var plugin in registered)
+                {
+                    manager.Add(plugin);
+                }
+                // Registering twice must not raise a second Added event, even when other plugins
+                // were registered in between; the expected list holds one true per plugin.
+                foreach (var plugin in registered)
+                {
+                    manager.Add(plugin);
+                }
+                Assert.Equal(Enumerable.Repeat(true, pluginCount), added);
+                foreach (var plugin in registered)
+                {
+                    Assert.Same(plugin, plugins.ResolvePlugin(plugin.Id));
+                }
 
                 // Publishing false as the authentication state is the sign-out that must stop and
                 // unregister every plugin the manager added.
                 events.GetEvent<AuthenticationEvent>().Publish(new AuthenticationEventArgs(false, null));
 
                 Assert.Empty(plugins.Plugins);
-                Assert.Equal(new[] { true, false }, added);
-                Assert.Equal(InstanceStatusEnum.Stopped, plugin.Status);
+                // Sign-out adds one false per plugin after the true values from registration.
+                Assert.Equal(
+                    Enumerable.Repeat(true, pluginCount).Concat(Enumerable.Repeat(false, pluginCount)),
+                    added);
+                // Collecting names makes a failure say which plugins were left running.
+                Assert.Empty(registered
+                    .Where(plugin => plugin.Status != InstanceStatusEnum.Stopped)
+                    .Select(plugin => plugin.Name));
             }
             finally
             {
